Once the player stops climbing a ladder, gravity never comes back. The player keeps floating, or keeps drifting at the last climb speed, until something else resets it. Leaving a climb, by moving off the ladder or by climbing out at the top, should restore the gravity the player had before climbing began.

While climbing, `StClimb.update` sets `player.rigb.gravityScale = 0` on every frame so the body holds still on the ladder. It also drives the vertical velocity from input. `StClimb.exit` only restores the collision with the ladder's top platform and never touches gravity. The state has two exits: climbing up past `platform.bounds.max.y`, and `OnTriggerExit2D`. Both call `stMove.play()`, which runs `exit()`, and after that the scale stays at 0.

Take a body whose scale is normally 1 that climbs out at the top with `y = 1`. Today it leaves climb with gravityScale 0 and a vertical velocity of `climbVel`. It goes on rising with nothing to pull it down. With the fix, `exit` puts the scale back to 1, so the body arcs over the platform and lands on it.

The cleanest fix mirrors what the state already does for the platform collision. `play` turns something off and `exit` turns it back on. So `play` records the current `gravityScale` and sets it to 0. `exit` writes the recorded value back. I prefer this to restoring a fixed value such as 1 in `exit`, because the body's normal scale is set elsewhere and is probably not always 1. Once `play` zeroes gravity, the per-frame assignment in `update` is no longer needed. I remove it so there is one clear owner of the value during a climb. Nothing else is known to change the scale while climbing, but that is probably worth a check in the player code.

The restore in `exit` must not sit behind the `actor.ladder != null` check. Gravity has to come back even when the ladder is already gone. `State.play` only calls `exit` on the state that is current, so `exit` never runs without a matching `play`, and the stored value is always the one saved on entry. The saved value is runtime data, like `actor`, so I mark it `[System.NonSerialized]` to keep it out of the serialized state. A test should enter climb with a scale of, say, 2 and leave through each exit path: top-out and trigger exit. It should then check that the scale reads 2 again, and that it reads 0 during the climb.

@@ -80,18 +80,28 @@
 	[System.Serializable]
 	public class StClimb : State
 	{
+		/// <summary>
+		/// The body's gravity scale from before the climb, given back on exit.
+		/// </summary>
+		[System.NonSerialized] float gravity;
+
 		public override void play()
 		{
 			base.play();
 			// Climb is only played from update when a ladder is set, so ladder is non-null here;
 			// the capsule then passes through the ladder's top platform.
 			Physics2D.IgnoreCollision(actor.player.cols.capsule, actor.ladder.platform, true);
+			// Gravity is off for the whole climb.
+			gravity = actor.player.rigb.gravityScale;
+			actor.player.rigb.gravityScale = 0;
 		}
 
 		public override void exit()
 		{
 			// OnTriggerExit2D leaves climb before clearing ladder, so this normally still sees it.
 			if (actor.ladder != null) Physics2D.IgnoreCollision(actor.player.cols.capsule, actor.ladder.platform, false);
+			// Gravity comes back however the climb ends, with or without a ladder.
+			actor.player.rigb.gravityScale = gravity;
 		}
 
 		public void update()
@@ -119,7 +129,6 @@
 				pos.x = Vector3.MoveTowards(pos, actor.ladderCol.bounds.center, player.climbVel * Time.deltaTime).x;
 				t.position = pos;
 			}
-			player.rigb.gravityScale = 0;
 			player.rigb.velocity = new Vector2(player.rigb.velocity.x, y * player.climbVel);
 		}
 	}
